Evaluation periods with impossible data are treated as good ones. Inserir accepts a negative Codigo as if the period were new, and saves a period with a blank Descricao or a negative Qtdade. Actualizar accepts a negative Qtdade and a Codigo of 0 or less. Such periods should not be written, and the caller should get the usual 0.

Get searches for negative codes, and when a code matches no record the instance keeps the previous period's Descricao and Qtdade. Those two should end up empty, with Codigo kept. A Qtdade of 0, quantity-only updates and Get with Codigo 0 must behave as today.

The class uses Codigo to carry two meanings: 0 is a period that has no record yet, and a positive number is one that does. Nothing gives a negative number a meaning, yet the present lines let it through everywhere. Get returns early only when Codigo is exactly 0, so a code of -4 goes on to Motor.BuscarTabela_com_Criterio. Inserir hands over to Actualizar only when Codigo is above 0, so the same -4 falls past that test and is handled as a new period.

The values have a similar gap. Inserir goes from its Codigo test straight towards its try block, with no look at Descricao or Qtdade. GetCampos leaves Descricao out when it is blank and always includes Qtdade. Put together, a new period with a blank description is written with only its quantity, and the screen that lists periods probably then has a nameless entry. A negative quantity is written as readily as a good one.

Take an insert with Codigo -4, Descricao "TRIMESTRE 1" and Qtdade 3. Today -4 > 0 is false, so Actualizar is not called and the method moves on to insert a fresh record, although the caller is holding a code that can only be a mistake. With the new lines, PodeInserir sees that Codigo is not 0 and answers false, and Inserir returns resultado, which is still 0. Nothing is written, and the caller sees the value that already means failure.

Get has a second problem, which is about what it leaves behind. When dados has no rows it returns a new empty instance, but the instance it was called on is untouched. I know that CriterioAvaliacaoCentral assigns Periodo.Codigo, calls Periodo.Get() and ignores what comes back. For a caller like that the returned empty object is worthless, because it goes on reading the instance it already has.

Suppose an instance holds Codigo 7, Descricao "BIMESTRE" and Qtdade 4, and its Codigo is then set to 99, which has no record. Today Get finds zero rows, returns an empty object, and the instance now says that period 99 is "BIMESTRE" with quantity 4. Under the new lines LimparDados runs first, so the instance ends with Codigo 99, a null Descricao and a Qtdade of 0. The returned object is the same empty one as before.

I keep Codigo when clearing. Zeroing it would look tidy, but CriterioAvaliacaoCentral adds Periodo.Codigo to its values only when it is above 0, so resetting it would change what a criterion saves after a failed match. That decision belongs to the criterion, not to a lookup of the period. Clearing only the two descriptive values removes the false information without altering the reference.

Codigo 0 in Get deserves separate treatment. A period that has not been saved yet legitimately carries a description and quantity that someone has just filled in, and wiping them because Get was called before Inserir would lose real input. So the existing early return stays as it is, and the negative case gets its own branch after it, which clears and returns without asking the database anything.

A lookup that fails outright is also a different matter from a lookup that finds nothing. A broken connection does not prove that the code is wrong, and clearing the values then could let a later update store a quantity of 0 over a good record. I therefore call LimparDados only in the two cases where the code is known not to identify a period: it is negative, or the search came back with no rows.

On the writing side I considered putting the checks in the property setters. That would be a poor fit: these objects are filled through initialisers and by assigning Codigo directly, so a setter would have to throw or silently alter the value, and a caller that assigns properties in some intermediate order would get surprises. Both saving methods already promise 0 on failure, so refusing at that point needs no new convention and no new handling from callers.

The rules for inserting and updating are not identical, which is why there are two small questions rather than one. PodeInserir wants Codigo to be exactly 0, a description with something in it, and an acceptable quantity. PodeActualizar wants Codigo above 0 and an acceptable quantity. The quantity rule lives in QtdadeValida so that both agree on where the limit lies, which is that anything from 0 upwards passes.

I deliberately do not ask for a description in an update. GetCampos skips a blank Descricao, so an update with only Codigo and Qtdade set sends the quantity alone and should leave the stored text as it is. Someone may rely on that for a partial change, and a record whose stored description is already empty could otherwise never have its quantity corrected. The comment in GetCampos needs to say this, since blank descriptions now reach it only when updating.

A quantity of 0 also stays valid. The comment in GetCampos says outright that Qtdade is written even when it is 0, so that is an intended value and not a missing one. Refusing it would be a new business rule that nothing in these lines supports. A negative count is different: it cannot describe a quantity of anything, so -1 is refused and 0 is not.

Because Inserir passes periods with a positive Codigo to Actualizar before it checks anything, the guard in Actualizar covers that route too. A period with Codigo 5 and Qtdade -2 gets 0 from either method. The order matters: if PodeInserir ran first, its demand for Codigo 0 would refuse every existing period, so its check has to come after the hand-over. Calling Actualizar directly with Codigo 0 now also stops at once.

Tests should pin the boundaries. Inserting with a description and Qtdade 3, as the existing test for criteria does, must still give a code, and so must Qtdade 0. A blank or whitespace description, Qtdade -1 and Codigo -4 must each give 0 on insert. An update with a blank description and a valid quantity must still succeed and keep the text. For Get, an instance loaded once and then pointed at an unused code must lose its Descricao and Qtdade and keep its Codigo, while one with Codigo 0 must keep what it holds.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// An evaluation period, with a description and a quantity.
+    /// Codigo is 0 while the period has no record and positive once it has one; a negative
+    /// Codigo is never valid. Qtdade may be 0 but not negative, and a new period needs a
+    /// description. Inserir and Actualizar refuse a period that breaks these rules and
+    /// return 0.
     /// </summary>
     public class PeriodoAvaliacaoCentral
     {
@@ -53,11 +57,24 @@
 
                 if (this.Codigo==0) return new PeriodoAvaliacaoCentral(); //Se o código da instância for 0 ele não faz a busca e retorna uma instância vazia
 
+                //Um código negativo nunca identifica um período, por isso também não faz a busca.
+                //Ao contrário do código 0, que é um período ainda não gravado, aqui os dados são limpos
+                if (this.Codigo < 0)
+                {
+                    LimparDados();
+                    return new PeriodoAvaliacaoCentral();
+                }
+
                 DataTable dados = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
 
                 
                 //Se a quantidade de linhas na tabela retornada for menor ou igual a 0 ele retornará uma instância vazia de PeriodoAvaliacaoCentral
-                if (dados.Rows.Count <= 0) return new PeriodoAvaliacaoCentral();
+                //A instância atual também perde os dados, que seriam de outro período
+                if (dados.Rows.Count <= 0)
+                {
+                    LimparDados();
+                    return new PeriodoAvaliacaoCentral();
+                }
                 
 
                 Descricao = Conversor.GetString(dados.Rows[0][Campos.Descricao].ToString());
@@ -84,7 +101,8 @@
             {
                 if (!String.IsNullOrWhiteSpace(this.Descricao)) campos.Add(Campos.Descricao);
                 // Qtdade is always written, even when it is 0. Only Descricao is skipped when it
-                // is blank.
+                // is blank. That happens only in an update, where it leaves the stored
+                // description alone; Inserir refuses a blank one before getting here.
                 campos.Add(Campos.Qtdade);
             }
             catch (Exception)
@@ -119,8 +137,55 @@
             return valores;
         }
 
+        /// <summary>
+        /// Empties Descricao and Qtdade when Codigo matches no record. Callers may ignore what Get
+        /// returns and go on reading this instance, which must not show another period's data.
+        /// Codigo is kept, because callers may still need the reference.
+        /// </summary>
+        private void LimparDados()
+        {
+            Descricao = null;
+            Qtdade = 0;
+        }
+
+        /// <summary>
+        /// A quantity of 0 is accepted; only a negative one is invalid.
+        /// </summary>
+        private bool QtdadeValida()
+        {
+            return Qtdade >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this instance can be written as a new record.
+        /// </summary>
+        private bool PodeInserir()
+        {
+            //Só o código 0 indica um período novo. Um código negativo é um erro de quem chamou
+            if (this.Codigo != 0) return false;
+
+            //Sem descrição o período não poderia ser reconhecido depois de gravado
+            if (String.IsNullOrWhiteSpace(this.Descricao)) return false;
+
+            return QtdadeValida();
+        }
+
+        /// <summary>
+        /// Tells whether this instance can be written over an existing record. A blank Descricao is
+        /// accepted here, since an update may change the quantity alone.
+        /// </summary>
+        private bool PodeActualizar()
+        {
+            //Sem um código positivo não há registro para atualizar
+            if (this.Codigo <= 0) return false;
+
+            return QtdadeValida();
+        }
+
         //Insere na tabela a instância atual e retorna o código da insercao
         //Caso aconteça algum erro na tentativa de inserção, ele retornará 0.
+        //Também retornará 0, sem gravar nada, se o código ou a quantidade forem negativos
+        //ou se um período novo não tiver descrição.
         public int Inserir()
         {
             //Variável que receberá o código de inserção e que será retornada.
@@ -132,6 +197,13 @@
                 return Actualizar();
             }
 
+            //Um período inválido não chega ao banco de dados.
+            //Esta verificação fica depois da anterior porque só vale para períodos novos
+            if (!PodeInserir())
+            {
+                return resultado;
+            }
+
 
             try
             {
@@ -149,10 +221,18 @@
 
         //Atualiza os dados da instância atual na tabela e retorna o código da instância
         //Caso aconteça algum erro na tentativa de atualização, ele retornará 0.
+        //Também retornará 0, sem gravar nada, se o código não for positivo ou se a
+        //quantidade for negativa.
         public int Actualizar()
         {
             //Variável que receberá o código de inserção e que será retornada.
             int resultado = 0;
+
+            //Um período inválido não chega ao banco de dados
+            if (!PodeActualizar())
+            {
+                return resultado;
+            }
 
 
             try
